Reading settings back from bytes always rewrites every field. Any field whose node is absent from the document falls back to its initializer value. So a document carrying only a few fields, such as a sorting order tweak, silently resets speed, loop, colour and everything else on the holder. Callers who want to apply a partial settings document on top of existing settings have no way to do it. The reader should optionally leave fields alone when their node is missing, and only change the fields the document names. The existing one-argument behaviour must stay exactly as it is.

Today UpdatePropertyWithBin parses the bytes and finds the root. It then assigns all sixteen fields in a row, each one read from the sub node named after the field. Each getter receives a fixed fallback: null for the two strings, F3Animation.RenderQueueType.Default and F3Animation.AniType.None for the enums, DEFAULT_RENDER_QUEUE, 0, true, 1 and so on for the rest. The fallback is presumably what the getter hands back when the node is not in the document. The outcome is that the method always acts as a reset to initializer values followed by an overlay of whatever the document contains. It can never act as a plain overlay.

That is the right thing for round-tripping bytes made by CreateBinProperty, because those documents always contain every node. One of the runtime tests also builds a document by hand and expects the missing fields to come back as defaults, with _sortingOrder 9 and empty strings for the names. So the reset semantics are something the program relies on, and they must not move.

The gap shows up when a document is partial on purpose. Suppose a tool wants to nudge only the sorting order of an animation whose playSpeed is 2 and playLoop is false. It builds a document with a single _sortingOrder node and feeds it in. Today the holder comes out with _sortingOrder 9, and also with playSpeed 1, playLoop true, resourceName null, clipName null and renderQType Default. The caller has to snapshot every field beforehand and restore them by hand. That is fragile and grows with every new field.

What I want is a second entry point that takes a flag saying "keep what I have for anything the document does not mention". The natural place for that choice is the fallback argument that every getter already takes. In keep mode, the fallback for each field becomes the field's current value instead of its initializer value. A missing node then yields the value the holder already had, and a present node overrides it as before. No new parsing logic is needed, and the question of whether a node exists never has to be asked directly. That matters because I would rather not depend on how F3BinHelper.SubNode represents a missing child. It probably returns some empty stand-in whose getters return the fallback, and the existing code already rests on that behaviour.

I considered a few alternatives. The first is to build a fresh F3AniPropertyHolder or a Clone of this one and take every fallback from it. That reads nicely, but for the reset path it would silently change two fallbacks. A fresh holder's renderQType and aniType are the enums' zero values, not necessarily RenderQueueType.Default and AniType.None, which are what the current lines pass. Keeping the literal fallbacks in the non-keep branch of each expression preserves them exactly. The second alternative is to check each node for presence before assigning. That needs an API on the node that I do not see used in this file, so the fallback route is safer. The third is to change the existing method's default. That would break the test that expects defaults back, and every caller that relies on a full reset.

So the one-argument UpdatePropertyWithBin(byte[] data) stays, with the same signature. It becomes a thin forwarder that calls the new two-argument form with false. Callers that pass a byte array today, including the round-trip in the runtime tests, get the same result. The new overload holds the existing body: the same early returns for null or empty data, a failed parse or a missing root. Every assignment changes its fallback to a conditional that picks the current field when the flag is set and the old literal otherwise.

Each assignment reads its own field inside the fallback expression before storing the new value, so there is no ordering hazard. The fallback for playSpeed is evaluated from the current playSpeed, then the getter runs, then the field is assigned. No field's fallback depends on another field that has already been overwritten earlier in the sequence.

The typed fields need a little care so the conditional expressions have one type. For the enums I cast both sides to int: the current renderQType and aniType, and the two enum literals. The existing cast back to the enum wraps the result unchanged, so the comment about undefined numbers still holds. For the vectors, both branches are cast to Vec2, the current nativeOffset or nativeScale and Vector2.zero or Vector2.one, matching the conversion already used. For the colour, the current Color32 is cast to F3ColorB. The white fallback keeps its Color to Color32 to F3ColorB chain. The comment above that line describes only the white fallback, so I extend it to say the current colour goes through the same cast. For the floats, "keepMissing ? playSpeed : 1" promotes the literal to float, and the bool and int fields need nothing special.

The documentation has to follow. The header comment at the top of the class says UpdatePropertyWithBin gives each getter the field's initializer value as its fallback. That stays true of the default call but not of keep mode, so I reword it to mention both. The doc comment on the method says every field is assigned with the initializer value as fallback. I move that onto the new overload and state both modes. I note that every field is still assigned in both modes, and that in keep mode a missing node simply reassigns the current value. I give the forwarder a short comment saying it is the reset form.

Let me walk through the example concretely. Take a holder with playSpeed 2, playLoop false, _sortingOrder 5 and clipName "idle". Give it a document whose root has only a _sortingOrder node holding 9. With UpdatePropertyWithBin(data), or the new overload with false, the result is _sortingOrder 9, playSpeed 1, playLoop true, clipName null. That is identical to today. With the new overload and true, the result is _sortingOrder 9, playSpeed 2, playLoop false, clipName "idle". A second case is a full document from CreateBinProperty. Every node is present, so both modes produce the same holder, and PropertiesEqual against the source stays true either way.

There are a few edge cases. Null or empty data, an unparsable buffer and a missing root still return before anything is touched, in both modes. A node that is present but holds a value of another type probably goes through the getter's own fallback handling. In keep mode that now yields the current value instead of the initializer, which is what "keep unless overridden" should mean. A node that is present and holds null for a string should still assign whatever the getter returns, exactly as today.

A test should pin down both branches. A partial document applied with the flag set must leave unrelated fields untouched, including the enums, a vector and the colour, since those go through casts. The same document applied through the one-argument form must still match a default-constructed holder, as the existing test already asserts. A full round trip in keep mode should also satisfy PropertiesEqual.

Nothing else in the file needs to move. CreateBinProperty, PropertiesEqual and Clone are untouched, and the stored format is exactly the same, because only the reader's choice of fallback changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the playback and rendering settings for an F3Animation and converts them to and from a
  * binary document of named nodes. CreateBinProperty writes each field as a child of the root under
- * the field's own name. UpdatePropertyWithBin reads the fields back by those same names and gives
- * each getter the field's initializer value as its fallback. PropertiesEqual and Clone let callers
+ * the field's own name. UpdatePropertyWithBin reads the fields back by those same names. By default
+ * it gives each getter the field's initializer value as its fallback; on request it passes the
+ * field's current value instead, so a partial document only changes the fields it names.
+ * PropertiesEqual and Clone let callers
  * compare and copy a whole settings set field by field.
  */
 using System;
@@ -141,12 +143,22 @@
     }
 
     /// <summary>
+    /// Overwrites the fields from bytes made by CreateBinProperty, resetting any field whose node
+    /// is missing to its initializer value. Same as UpdatePropertyWithBin(data, false).
+    /// </summary>
+    public void UpdatePropertyWithBin(byte[] data)
+    {
+        UpdatePropertyWithBin(data, false);
+    }
+
+    /// <summary>
     /// Overwrites the fields from bytes made by CreateBinProperty. Null or empty data, a failed
     /// parse or a missing root returns early and leaves every field unchanged. Otherwise every
-    /// field is assigned, each from its named node, with the field's initializer value passed as
-    /// the getter's fallback.
+    /// field is assigned, each from its named node. When keepMissing is false the field's
+    /// initializer value is passed as the getter's fallback; when it is true the field's current
+    /// value is passed instead, so fields without a node in the document keep their values.
     /// </summary>
-    public void UpdatePropertyWithBin(byte[] data)
+    public void UpdatePropertyWithBin(byte[] data, bool keepMissing)
     {
         if (data == null || data.Length == 0)
 			return;
@@ -159,25 +171,25 @@
 		if (root == null)
 			return;
 		
-		resourceName = F3BinHelper.SubNode(root, "resourceName").GetValueString(null);
+		resourceName = F3BinHelper.SubNode(root, "resourceName").GetValueString(keepMissing ? resourceName : null);
 		// The stored Int32 is cast straight back to the enum, and C# does not check that the
 		// number names a defined member.
-		renderQType = (F3Animation.RenderQueueType)F3BinHelper.SubNode(root, "renderQType").GetValueInt32((int)F3Animation.RenderQueueType.Default);
-		_renderQueue = F3BinHelper.SubNode(root, "_renderQueue").GetValueInt32(F3Animation.DEFAULT_RENDER_QUEUE);
-        _sortingLayer = F3BinHelper.SubNode(root, "_sortingLayer").GetValueInt32(0);
-        _sortingOrder = F3BinHelper.SubNode(root, "_sortingOrder").GetValueInt32(0);
-		autoPlay = F3BinHelper.SubNode(root, "autoPlay").GetValueBool(true);
-		playLoop = F3BinHelper.SubNode(root, "playLoop").GetValueBool(true);
-		playSound = F3BinHelper.SubNode(root, "playSound").GetValueBool(true);
-		startTime = F3BinHelper.SubNode(root, "startTime").GetValueFloat(0);
-		playSpeed = F3BinHelper.SubNode(root, "playSpeed").GetValueFloat(1);
-		nativeOffset = (Vector2)F3BinHelper.SubNode(root, "nativeOffset").GetValueVec2((Vec2)Vector2.zero);
-		nativeScale = (Vector2)F3BinHelper.SubNode(root, "nativeScale").GetValueVec2((Vec2)Vector2.one);
+		renderQType = (F3Animation.RenderQueueType)F3BinHelper.SubNode(root, "renderQType").GetValueInt32(keepMissing ? (int)renderQType : (int)F3Animation.RenderQueueType.Default);
+		_renderQueue = F3BinHelper.SubNode(root, "_renderQueue").GetValueInt32(keepMissing ? _renderQueue : F3Animation.DEFAULT_RENDER_QUEUE);
+        _sortingLayer = F3BinHelper.SubNode(root, "_sortingLayer").GetValueInt32(keepMissing ? _sortingLayer : 0);
+        _sortingOrder = F3BinHelper.SubNode(root, "_sortingOrder").GetValueInt32(keepMissing ? _sortingOrder : 0);
+		autoPlay = F3BinHelper.SubNode(root, "autoPlay").GetValueBool(keepMissing ? autoPlay : true);
+		playLoop = F3BinHelper.SubNode(root, "playLoop").GetValueBool(keepMissing ? playLoop : true);
+		playSound = F3BinHelper.SubNode(root, "playSound").GetValueBool(keepMissing ? playSound : true);
+		startTime = F3BinHelper.SubNode(root, "startTime").GetValueFloat(keepMissing ? startTime : 0);
+		playSpeed = F3BinHelper.SubNode(root, "playSpeed").GetValueFloat(keepMissing ? playSpeed : 1);
+		nativeOffset = (Vector2)F3BinHelper.SubNode(root, "nativeOffset").GetValueVec2(keepMissing ? (Vec2)nativeOffset : (Vec2)Vector2.zero);
+		nativeScale = (Vector2)F3BinHelper.SubNode(root, "nativeScale").GetValueVec2(keepMissing ? (Vec2)nativeScale : (Vec2)Vector2.one);
 		// The white fallback is converted from Color to Color32 and then to F3ColorB so that it
-		// matches the stored value type.
-		color = (Color32)F3BinHelper.SubNode(root, "color").GetValueF3ColorB((F3ColorB)(Color32)Color.white);
-		aniType = (F3Animation.AniType)F3BinHelper.SubNode(root, "aniType").GetValueInt32((int)F3Animation.AniType.None);
-		clipName = F3BinHelper.SubNode(root, "clipName").GetValueString(null);
-		previewInScene = F3BinHelper.SubNode(root, "previewInScene").GetValueBool(true);
+		// matches the stored value type; the current color is cast to F3ColorB the same way.
+		color = (Color32)F3BinHelper.SubNode(root, "color").GetValueF3ColorB(keepMissing ? (F3ColorB)color : (F3ColorB)(Color32)Color.white);
+		aniType = (F3Animation.AniType)F3BinHelper.SubNode(root, "aniType").GetValueInt32(keepMissing ? (int)aniType : (int)F3Animation.AniType.None);
+		clipName = F3BinHelper.SubNode(root, "clipName").GetValueString(keepMissing ? clipName : null);
+		previewInScene = F3BinHelper.SubNode(root, "previewInScene").GetValueBool(keepMissing ? previewInScene : true);
     }
 }
